The season offer on the death screen allocates a new wait object on every blink of the buy button and every tick of its countdown. The blink loop runs for as long as the panel is open. These per-frame allocations feed the garbage collector during the death screen, so the animations should run without allocating.

The panel runs two coroutines. The blink loop in buttonSwitcher runs without end while the panel is active. Each pass does `new WaitForSeconds(0.4f)`, which is about two and a half heap objects every second for as long as the offer stays open. The timer does the same in two places. The stretch loop allocates `new WaitForSeconds(step)` on each of its roughly seven passes (0.07 in steps of 0.01). The countdown then allocates `new WaitForSeconds(1f)` once per second. All of these are small garbage. They build up and trigger GC pauses at the moment the game is showing an animated purchase prompt. The blink loop also counts up an int and takes its modulo only to decide between two colours.

A WaitForSeconds holds only a duration, and one coroutine can yield the same instance again and again. So each coroutine can build its waits once, before its loops, and reuse them. I could hoist them into static fields shared by every instance. But keeping them local to each coroutine keeps the change inside the two methods and means the step length is still read from the local `step` variable. Each local is created once per coroutine start, not once per iteration. For the blink I am replacing the counter with a bool that flips each pass. It needs no arithmetic and cannot overflow, however long the panel stays up.

Behaviour must not change. The first blink still paints `blue`, the next one white, and the pattern repeats every 0.4 s. The stretch still yields every 0.01 s, and the countdown label still steps down once per second. Creating the wait objects does not yield. So the timer's first yield is still inside the stretch loop, and the comment in Initialize stays true: `secondsTillEnd` is 8 by the time the countdown reads it. Today, pass n of the blink loop allocates a fresh wait and sets blue when n is even. After the change, no pass allocates, and the bool gives blue, white, blue in the same order. A profiler check should show zero GC allocation per frame from these coroutines' wait objects once the panel has opened.

@@ -30,17 +30,13 @@
 	}
 
     IEnumerator buttonSwitcher() {
-        int currentStep = 0;
+        bool isBlue = true;
         Color blue = new Color(0.7647059f, 0.6313726f, 1.0f);
+        WaitForSeconds blinkDelay = new WaitForSeconds(0.4f);
         while (true) {
-            if (currentStep % 2 == 0) {
-                ButtonSprite.color = blue;
-            }
-            else {
-                ButtonSprite.color = Color.white;
-            }
-            currentStep++;
-            yield return new WaitForSeconds(0.4f);
+            ButtonSprite.color = isBlue ? blue : Color.white;
+            isBlue = !isBlue;
+            yield return blinkDelay;
         }
     }
 
@@ -49,12 +45,14 @@
         float time = 0.0f;
         float step = 0.01f;
         float sizeStep = 1f * (step / length);
+        WaitForSeconds stepDelay = new WaitForSeconds(step);
+        WaitForSeconds secondDelay = new WaitForSeconds(1f);
 
         gameObject.transform.localScale = new Vector3(0, 1, 1);
 
         while (time < length) {
             gameObject.transform.localScale += new Vector3(sizeStep, 0, 0);
-            yield return new WaitForSeconds(step);
+            yield return stepDelay;
             time += step;
         }
 
@@ -62,7 +60,7 @@
 
         while (secondsTillEnd > 0) {
             TimerLabel.text = secondsTillEnd.ToString();
-            yield return new WaitForSeconds(1f);
+            yield return secondDelay;
             secondsTillEnd--;
         }
         _close();
